Each application kind text in UITexts spells its own identifier twice on one line, once as the property and once as the value. Nothing ties the two together, so a copied line with only one half updated still compiles and shows the wrong text. Each application kind name should be written only once, so that the text cannot drift from its key. Property names and returned strings must stay exactly as they are. The template texts are out of scope.

Every application kind property has the form of a name followed by nameof of that same name. The rule behind the class is that a text equals its own key, but the code restates that rule by hand in thirteen places. nameof only checks that its argument exists, not that it is the enclosing property. The compiler therefore catches a misspelling but not a mix-up between two valid names, and these names are similar enough to be mixed up.

The property already knows its own name, so I want the value to come from there. A small private method with a CallerMemberName parameter does this: called without an argument from a property's getter, it receives that property's name as a string constant filled in by the compiler. Each property then calls OwnName() and its identifier stands in one place. The attribute needs a using directive for System.Runtime.CompilerServices.

I considered a dictionary or a reflection pass over the properties, but either would add runtime lookup to something that is settled at compile time. Turning the properties into constants would still repeat each name and would change the kind of member callers bind to. Keeping nameof and adding a test would detect a mismatch without removing the duplication. The helper is the smallest step that makes the mistake impossible in the normal form of the line.

Take ApplicationKind_Mono. Today it evaluates nameof(ApplicationKind_Mono) and returns "ApplicationKind_Mono"; with the helper, the compiler passes "ApplicationKind_Mono" and the same string comes back. Now suppose someone adds a kind by copying the ApplicationKind_IISExpress line and renames only the property to ApplicationKind_Example. In the present form that compiles and returns "ApplicationKind_IISExpress". In the new form the copied line holds no second name, so it returns "ApplicationKind_Example".

ApplicationKindHelper returns these properties directly, so their names, type and accessibility have to stay, and they do. The helper is private and adds nothing for callers. Its parameter needs a default value for the attribute to work; the empty string there is never used as long as the properties omit the argument. The opening comment says every value is obtained through nameof, which stops being true for this group, so it has to describe both routes. I leave the template names on nameof: they are a separate group with their own comment, which explains nameof and stays correct. The cost is two styles in one class for now, and that group can move over later in the same way.

A test should read each public static string property of UITexts by reflection and assert that its value equals the property's name. That covers both groups and any text added later, and it would pin the unchanged results. One thing still has to be checked: every framework this project targets must provide CallerMemberNameAttribute. Current ones do, but a very old desktop target would not.

@@ -1,7 +1,10 @@
 /*
  * Supplies user-interface strings as static properties, and each property's value is always its
- * own identifier, obtained through nameof. Each text therefore reads exactly like its key.
+ * own identifier, fixed at compile time: the application kinds take it from the calling member's
+ * name, the templates through nameof. Each text therefore reads exactly like its key.
  */
+using System.Runtime.CompilerServices;
+
 namespace JetBrains.Profiler.Resources
 {
   /// <summary>
@@ -15,23 +18,28 @@
     /// ApplicationKind_AttachedProcess. Renaming a property changes both the member that callers
     /// use and the text they display.
     /// </summary>
-    public static string ApplicationKind_AttachedProcess => nameof(ApplicationKind_AttachedProcess);
-    public static string ApplicationKind_IISExpress => nameof(ApplicationKind_IISExpress);
-    public static string ApplicationKind_IISServer => nameof(ApplicationKind_IISServer);
-    public static string ApplicationKind_Mono => nameof(ApplicationKind_Mono);
-    public static string ApplicationKind_NetCore => nameof(ApplicationKind_NetCore);
-    public static string ApplicationKind_NetProcess => nameof(ApplicationKind_NetProcess);
+    public static string ApplicationKind_AttachedProcess => OwnName();
+    public static string ApplicationKind_IISExpress => OwnName();
+    public static string ApplicationKind_IISServer => OwnName();
+    public static string ApplicationKind_Mono => OwnName();
+    public static string ApplicationKind_NetCore => OwnName();
+    public static string ApplicationKind_NetProcess => OwnName();
     /// <summary>
     /// NoLongerSupported is a key like the others: the property returns only its name and performs
     /// no check of its own.
     /// </summary>
-    public static string ApplicationKind_NoLongerSupported => nameof(ApplicationKind_NoLongerSupported);
-    public static string ApplicationKind_Standalone => nameof(ApplicationKind_Standalone);
-    public static string ApplicationKind_UnitTests => nameof(ApplicationKind_UnitTests);
-    public static string ApplicationKind_Unity => nameof(ApplicationKind_Unity);
-    public static string ApplicationKind_WCFLibrary => nameof(ApplicationKind_WCFLibrary);
-    public static string ApplicationKind_WindowsService => nameof(ApplicationKind_WindowsService);
-    public static string ApplicationKind_WindowsStore => nameof(ApplicationKind_WindowsStore);
+    public static string ApplicationKind_NoLongerSupported => OwnName();
+    public static string ApplicationKind_Standalone => OwnName();
+    public static string ApplicationKind_UnitTests => OwnName();
+    public static string ApplicationKind_Unity => OwnName();
+    public static string ApplicationKind_WCFLibrary => OwnName();
+    public static string ApplicationKind_WindowsService => OwnName();
+    public static string ApplicationKind_WindowsStore => OwnName();
+    /// <summary>
+    /// Returns the name of the property that calls it. The compiler fills in the argument, so call
+    /// it without one.
+    /// </summary>
+    private static string OwnName([CallerMemberName] string name = "") => name;
     /// <summary>
     /// The template names follow the same rule. nameof is fixed at compile time, so each read
     /// returns the same string with no lookup and no culture involved.
